Deleting a supplier's stock item links can fail without saying why. When a link raises an allowable warning, the delete is tried just once more. If that second try raises a different allowable warning, for example a preferred supplier warning followed by a last supplier warning, validation returns false, adds no message and leaves the remaining links untouched.

A link should be deleted however many different allowable warnings it raises. If a warning comes back for a link after it has been allowed, validation should still fail, but with a message giving the item code and the warning text.

The loop in InternalValidate calls DeleteItem for a link and looks at the pair it gets back. If the second flag is set, it calls DeleteItem exactly once more, and after that only the first flag matters. That is right when a link has a single warning to get past, but DeleteItem has three separate warning catches: PreferredSupplierDeletedException, DeleteSupplierException and DeleteLastSupplierException. Each one registers only its own type in AllowableWarnings and returns (false, true).

So the second attempt can itself come back as (false, true), because a warning of another type has not been allowed yet. The loop does not check the second flag again. It sees a false first flag and returns false. The warning catches never call AddMessage, so the validator fails without giving any reason, and the links after that one are never tried. DeleteValidatorGroup holds this validator as a field, so the bare failure probably travels up to whoever asked for the delete.

Take a link with item code ABC whose supplier is both the preferred one and the only one left. Suppose the first Delete throws PreferredSupplierDeletedException. The present code registers that type and gets (false, true). The second Delete then throws DeleteLastSupplierException, which is registered, and the pair is (false, true) again. The method returns false with no message, although both warnings are now allowed and a third attempt would probably have gone through. Whether the library raises the two one after the other for such a link still has to be checked, but the three catches treat them as independent, and nothing in the loop rules it out.

The direct cure is to keep trying for as long as DeleteItem asks for it, so the if on Item2 becomes a while. For ABC the first attempt gives (false, true), the second gives (false, true), and the third gives (true, false), at which point the loop moves on to the next link. A link with no warnings is still deleted in one attempt, and a link with one warning is still deleted in two.

A plain while is not safe, though. If the library ignored an allowed warning, or raised it for some reason that the registration does not cover, DeleteItem would keep returning (false, true) and the run would never end. Today that case is bounded by the single retry. I need a bound that follows from the problem, and the natural one is that each type of warning may be allowed only once for a link. A type that turns up again after being allowed is no longer something a retry can solve.

For that I keep a set of the warning types already allowed, create it fresh for each link and pass it to DeleteItem. The three warning catches hand over to one small helper, AllowWarning, which tries to add the type to the set. If the type is new, it registers it in AllowableWarnings and returns (false, true) as before. If it is already there, it adds a message and returns (false, false). With three types, a link can have at most three retries, so four attempts is the ceiling.

The set has to belong to the link and not to the whole run. AllowableWarnings is given the link together with the type, so allowing a preferred supplier warning for one link presumably says nothing about the next. If I shared one set across the loop, the second link to raise PreferredSupplierDeletedException would be taken for a repeat and refused, which would break runs that work today. Creating the set inside the for loop avoids that.

I considered a fixed number of retries instead, say three, which would need no set. It would tie the loop to the number of catches, so a fourth warning type added later would quietly bring the same fault back. It would also repeat a hopeless attempt several times before giving up. Registering all three types before the first Delete would remove the retries altogether, but it would allow warnings that the link never raised, and I prefer to keep allowing only what was met.

For the repeated warning I use the same "Generic" key and the same item code and message format as the catch-all for Exception. Suppose ABC throws DeleteSupplierException on both attempts. At present the result is false with no message. With the change there are still two attempts and the result is still false, but a message starting with "ABC : " and followed by the exception's own text is added. A new message key would need matching text elsewhere, so I avoid one. To have that text, the three catches now name the exception they catch.

A caller can therefore notice two things: some deletes that used to fail now succeed, and one kind of silent failure now carries a message. The type registered is still the one named by typeof in each catch, and a false first flag after the retries still ends the run. The comment above the retry speaks of a second attempt only, so it has to be rewritten, and the summary at the top should state the once per link rule.

Tests should pin down a link that raises two different warnings and then deletes, expecting true and no message. Another should raise the same warning every time, expecting exactly two attempts, false and one message with the item code. A third should use two links that each raise the preferred supplier warning once and expect both to be deleted, which guards the per-link set.

@@ -3,8 +3,9 @@
  * selected, or all of them when DeleteAllCodes is true. It stores that list on the request's
  * SageObject and deletes each link in turn. DeleteItem turns each delete outcome into a pair: the
  * first flag means deleted, and the second means a warning was registered as allowable and the
- * delete should be tried again. Known failures add a keyed message and stop the run at the first
- * item that cannot be removed.
+ * delete should be tried again. Each type of warning is allowed once per link, so a link can get
+ * past several different warnings, while one that comes back after being allowed is a failure.
+ * Failures add a keyed message and stop the run at the first item that cannot be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,17 @@
             objectToValidate.SageObject = results;
 
             for (int i = 0; i <= results.Count - 1; i++) {
-                var success = this.DeleteItem(objectToValidate.Supplier, results[i]);
-                // On an allowable warning the same link is deleted a second time, now with its
-                // warning type in AllowableWarnings. Only the second attempt's first flag decides
-                // success, and items after a failing one are left untouched.
-                if (success.Item2) {
-                    success = this.DeleteItem(objectToValidate.Supplier, results[i]);
+                // Warning types already allowed for this link. Every link starts with an empty set,
+                // because a warning is allowed for one link only.
+                var allowedWarnings = new HashSet<Type>();
+
+                var success = this.DeleteItem(objectToValidate.Supplier, results[i], allowedWarnings);
+                // On an allowable warning the same link is deleted again, now with that warning type
+                // in AllowableWarnings. The next attempt may raise a different warning, so this goes
+                // on until the link is deleted or fails. It always ends, as no type is allowed twice.
+                // Items after a failing one are left untouched.
+                while (success.Item2) {
+                    success = this.DeleteItem(objectToValidate.Supplier, results[i], allowedWarnings);
                 }
                 if (!success.Item1) {
                     return false;
@@ -64,7 +70,7 @@
 
         }
 
-        private (bool, bool) DeleteItem(string supplier, StockItemSupplier objectToDelete) {
+        private (bool, bool) DeleteItem(string supplier, StockItemSupplier objectToDelete, HashSet<Type> allowedWarnings) {
             try {
                 objectToDelete.Delete();
             }
@@ -78,20 +84,17 @@
                 this.AddMessage("SupplierHasOutstandingOrdersException", new[] { supplier, objectToDelete.Item.Code });
                 return (false, false);
             }
-            catch (PreferredSupplierDeletedException)
+            catch (PreferredSupplierDeletedException ex)
             {
-                AllowableWarnings.Add(objectToDelete, typeof(PreferredSupplierDeletedException));
-                return (false, true);
+                return this.AllowWarning(objectToDelete, typeof(PreferredSupplierDeletedException), ex, allowedWarnings);
             }
-            catch (DeleteSupplierException)
+            catch (DeleteSupplierException ex)
             {
-                AllowableWarnings.Add(objectToDelete, typeof(DeleteSupplierException));
-                return (false, true);
+                return this.AllowWarning(objectToDelete, typeof(DeleteSupplierException), ex, allowedWarnings);
             }
-            catch (DeleteLastSupplierException)
+            catch (DeleteLastSupplierException ex)
             {
-                AllowableWarnings.Add(objectToDelete, typeof(DeleteLastSupplierException));
-                return (false, true);
+                return this.AllowWarning(objectToDelete, typeof(DeleteLastSupplierException), ex, allowedWarnings);
             }
             catch (Exception ex)
             {
@@ -100,5 +103,19 @@
             }
             return (true, false);
         }
+
+        // Registers the warning type for the link and asks for another attempt. A type that was
+        // already allowed for the link cannot be solved by trying again, so it is reported instead.
+        private (bool, bool) AllowWarning(StockItemSupplier objectToDelete, Type warningType, Exception warning, HashSet<Type> allowedWarnings)
+        {
+            if (!allowedWarnings.Add(warningType))
+            {
+                this.AddMessage("Generic", string.Concat(objectToDelete.Item.Code, " : " + warning.Message));
+                return (false, false);
+            }
+
+            AllowableWarnings.Add(objectToDelete, warningType);
+            return (false, true);
+        }
     }
 }
